Cancelling an Entra ID sign-in does not always end as a cancelled sign-in. If the caller's cancellation token fires while the server's host and login URL are still being resolved, the caller gets an exception instead of a cancelled Result. The same can happen while the selected user is being rechecked against the server. A cancellation that goes unnoticed during the resolution even lets the helper process start. A caller who cancels should get a cancelled Result at any of these stages, and the helper should not launch once cancellation is known. Genuine failures without cancellation must still be thrown as today.

The contract is already written down: when the cancellation token fires, the task ends with an empty, cancelled Result. The code keeps that promise only while it waits on the TaskCompletionSource. StartAsync begins by awaiting FillAuthenticationUrlAsync with nothing around it, and its comment says outright that a failure there propagates to the caller. A cancelled lookup is one such failure, so the caller has to handle an exception for something it asked for itself.

The second gap is in the recheck of the selected user. Its handler is a plain catch (Exception ex) that passes everything to tsc.TrySetException. If the token fires during that request, the aborted request and the token's own cancellation both try to complete the same source, and the first one wins. The caller therefore sees either a cancelled Result or an exception, depending on timing. That is hard to handle sensibly in a sign-in page.

Take a token that fires halfway through the resolution. Today the lookup probably throws an OperationCanceledException, which leaves StartAsync and reaches whoever awaits RequestUserAsync. With the new handling, the exception filter sees that IsCancellationRequested is true, and StartAsync returns new Result(), whose User is null, so IsCancelled reads true. Now take a host that cannot be resolved while the token has not fired. The filter is false, the exception is not caught, and it propagates exactly as it does now.

I filter on the state of the token and not on the exception type. Catching only OperationCanceledException would look tidier, but it rests on every lookup surfacing cancellation in that form, and a network layer may wrap an aborted request in something else. It would also be wrong without the filter, because a request timeout usually arrives as a TaskCanceledException although nobody cancelled. The price is that a real failure which coincides with a cancellation is reported as cancelled. I accept that, because the caller has already given up on the run.

A lookup may also finish normally just as the token fires, or never notice the token at all. In that case no exception exists to catch, and StartAsync would carry on towards starting the helper only to tear it down again. A plain check of IsCancellationRequested straight after the resolution closes this gap and returns the same empty Result. The token can still fire after that check, while the helper is starting. That window stays with the existing cancellation of the wait, so I leave it alone.

In the recheck I add a filtered handler ahead of the general one, and it calls Cancel. Cancel completes the source with an empty Result through a Try method, so it does no harm if the run has already completed. Both competing paths now produce the same outcome, and their order no longer matters. An error that reaches the source before the token fires still wins, which matches the rule that the first completion decides. The general handler keeps its behaviour for every other exception.

Callers do not need to change. The registration page builds its Settings, sets the team name and logger, and awaits RequestUserAsync. If it leaves the token at its default, IsCancellationRequested is always false and neither new path is ever taken. The signature and the Result type stay the same. The summary on RequestUserAsync and the overview comment should both state the wider promise, because a reader would otherwise still expect a cancelled lookup to throw.

A test should pin down that a token cancelled before RequestUserAsync is called gives a Result with IsCancelled true and starts no helper. A second should cancel during the resolution and expect the same. A third should let the resolution fail with an uncancelled token and expect the original exception, since that guards against the filter becoming too broad. The recheck needs a server that holds its answer until the token fires, and the test should then expect a cancelled Result on every run.

@@ -7,7 +7,8 @@
  * user activity, and finally report an error or the chosen user with a token, which is rechecked
  * against the server before a Result is produced. If the watchdog finishes or the cancellation
  * token fires, the task ends with an empty, cancelled Result; whichever completion comes first
- * wins.
+ * wins. A token that fires while the URLs are still being resolved ends the run in the same way,
+ * before the pipe server and the helper are started.
  */
 using Newtonsoft.Json.Linq;
 using GarmeVan.Common.Contracts.Logger;
@@ -708,8 +709,22 @@
     private async Task<Result> StartAsync()
     {
         // Resolution runs before any server or process exists, so a failure here propagates to the
-        // caller without starting the helper.
-        await FillAuthenticationUrlAsync();
+        // caller without starting the helper. Once the token has fired, the failure counts as a
+        // cancellation, whatever exception type the aborted lookup raises.
+        try
+        {
+            await FillAuthenticationUrlAsync();
+        }
+        catch (Exception) when (settings.CancellationToken.IsCancellationRequested)
+        {
+            return new Result();
+        }
+        // A lookup can also finish normally although the token fired meanwhile; the helper is not
+        // launched in that case either.
+        if (settings.CancellationToken.IsCancellationRequested)
+        {
+            return new Result();
+        }
         string serverName = MessageServerNames.EntraIdTokenRequestor();
         // The helper is looked for in an "EntraIdAuthenticationProvider" folder beside the entry
         // assembly.
@@ -762,7 +777,8 @@
 
     /// <summary>
     /// Entry point: returns a Result (check IsCancelled) or throws the exception from a reported
-    /// error, a failed lookup or a rejected selection.
+    /// error, a failed lookup or a rejected selection. A lookup that fails after
+    /// Settings.CancellationToken has fired leads to a cancelled Result and is not thrown.
     /// </summary>
     public static async Task<Result> RequestUserAsync(Settings settings)
     {
@@ -878,6 +894,13 @@
             };
             tsc.TrySetResult(result);
         }
+        catch (Exception) when (settings.CancellationToken.IsCancellationRequested)
+        {
+            // The aborted request may get here before the token's own callback has completed the
+            // run, so it must complete it as cancelled too. A timeout leaves the token unfired and
+            // is still reported as an error below.
+            Cancel();
+        }
         catch (Exception ex)
         {
             tsc.TrySetException(ex);
